The customer screen can blank itself while an order is still open. If Caip.txt or Cash.txt cannot be opened at the moment it is re-read, for example because the till is still writing it, the order or the payments vanish until a later read succeeds. The payment QR code can also disappear briefly during an ordinary re-read, or change without the payment lines it belongs to.

A failed read should leave the screen as it was, and the QR code should always match the payment lines shown. A file that is readable but empty must still clear its part of the screen.

Both readers treat a failed read as if it were an empty file. ReadCaip and ReadCash start with strArr set to null, call File.ReadAllLines inside a try, and swallow any exception. Execution then carries on with a fresh empty list, and that list goes into the queue like any other result. timer2_Tick takes the last queued entry as the current state, so one failed open is enough to replace a real order with nothing. The existing comment in ReadCaip even says that an unreadable file clears the order.

That failure is an ordinary event here. File.ReadAllLines opens the file for reading and does not share it with writers, so on Windows it throws an IOException when another process still holds the file open for writing. The files exist to be rewritten while the screen is running, so a read landing in the middle of a write is to be expected. The customer would then see the order drop away and come back on a later read, which looks like a cancelled sale.

The QR text has a related fault with a different cause. ReadCash runs on background threads and writes the shared QRCodeString field directly: it sets it to an empty string first, and assigns the real value only when it reaches the _QRCODE= line. timer2_Tick reads the same field on the UI thread, where a blank value hides the panel. A tick that falls between those two writes hides a code that never left the file. The field also bypasses the queue, so if parsing throws after the QR line, the new code is already live while the payment list from that read never arrives.

For the first fault I return from the catch in both readers. A missing file already enqueues nothing and keeps the last list, so an unreadable one can follow the same rule. Retrying in a loop inside the reader is the other option, but the files are read repeatedly anyway and a retry would only hold a background thread. With the early return, strArr is always assigned when the parsing starts, so the null test on it has no purpose and only the length test stays.

For the second fault I collect the QR text in a local variable and enqueue it together with the payment lines as one tuple. A lock around the field would stop the half-written state from being seen, but it would still let a code go live without its payments when parsing fails. Making the field volatile would fix neither problem. With the pair in the queue, QRCodeString is only written by timer2_Tick, in the same loop pass that replaces cashs, so the two always come from one read.

Take a Cash.txt holding Cash=20 and _QRCODE=pay123, with both already on the screen. Today a re-read sets QRCodeString to "" and then to "pay123", and a tick in between sees "" and hides the panel. With the new lines the field holds "pay123" throughout, and the next tick assigns "pay123" again. If the file is locked during the re-read, today an empty payment list is queued and the QR text stays ""; afterwards nothing is queued, and both the 20 and the code remain.

Some behaviour has to stay. A file that opens but has no lines still gives an empty list, and for Cash.txt a blank QR text, because that is a legitimate way to end an order. When several _QRCODE= lines are present, the last one still wins. The price of the new rule is that a file which stays unreadable leaves the last state up indefinitely, which I accept because a missing file already behaves that way.

A test should hold Caip.txt open with FileShare.None, run a read, and check that the queue stays empty; the same goes for Cash.txt. It should also check that an empty file still queues an empty list, and that a payment file with a QR line yields one entry carrying both parts. A last case should make parsing fail after the QR line and confirm that the displayed code does not change.

@@ -61,10 +61,15 @@
     /// </summary>
     private readonly ConcurrentQueue<List<Caip>> queueCaip = new();
 
-    private readonly ConcurrentQueue<List<Cash>> queueCash = new();
-    /// <summary>
-    /// Written by ReadCash on background threads and read by timer2_Tick; an empty or blank value
-    /// hides the QR panel.
+    /// <summary>
+    /// Each entry pairs the payment lines with the QR text found in the same read of Cash.txt, so
+    /// the two always reach the screen together.
+    /// </summary>
+    private readonly ConcurrentQueue<(List<Cash> Cashs, string QRCode)> queueCash = new();
+
+    /// <summary>
+    /// The QR text belonging to the current payment lines; only timer2_Tick replaces it, on the UI
+    /// thread. An empty or blank value hides the QR panel.
     /// </summary>
     private string QRCodeString = "";
 
@@ -233,21 +238,22 @@
 
     private void ReadCaip(string filePath)
     {
-        // A missing file enqueues nothing, so the screen keeps the last list; an unreadable file
-        // enqueues an empty list and clears the order.
+        // A missing or unreadable file enqueues nothing, so the screen keeps the last list; only a
+        // file that was read and holds no lines clears the order.
         if (!File.Exists(filePath)) return;
-        string[]? strArr = null;
+        string[] strArr;
         try
         {
             strArr = File.ReadAllLines(filePath, Encoding.GetEncoding("GB2312"));
         }
         catch
         {
-            //ignore
+            // Typically the file is still being written; a later read picks it up.
+            return;
         }
 
         var caips = new List<Caip>();
-        if (!Equals(strArr, null) && strArr.Length != 0)
+        if (strArr.Length != 0)
         {
             foreach (var line in strArr)
             {
@@ -318,22 +324,24 @@
 
     private void ReadCash(string filePath)
     {
+        // As in ReadCaip, a missing or unreadable file leaves the screen as it is.
         if (!File.Exists(filePath)) return;
-        string[]? strArr = null;
+        string[] strArr;
         try
         {
             strArr = File.ReadAllLines(filePath, Encoding.GetEncoding("GB2312"));
         }
         catch
         {
-            //ignore
+            // Typically the file is still being written; a later read picks it up.
+            return;
         }
 
         var cashss = new List<Cash>();
-        // Cleared before parsing, so the QR code disappears unless the new file contains a _QRCODE
-        // line; if several are present, the last one wins.
-        QRCodeString = "";
-        if (!Equals(strArr, null) && strArr.Length != 0)
+        // Starts empty, so the QR code disappears unless the new file contains a _QRCODE line; if
+        // several are present, the last one wins. Kept local until the whole file is parsed.
+        var qrCode = "";
+        if (strArr.Length != 0)
         {
             foreach (var line in strArr)
             {
@@ -343,7 +351,7 @@
                 {
                     // Keeps everything after the 8-character "_QRCODE=" prefix, including any
                     // further '=' characters.
-                    QRCodeString = line.Substring(8);
+                    qrCode = line.Substring(8);
                 }
                 else
                 {
@@ -362,7 +370,7 @@
         }
 
         cashss.Reverse();
-        queueCash.Enqueue(cashss);
+        queueCash.Enqueue((cashss, qrCode));
     }
 
     private void ShowDishCount(List<Caip> caips)
@@ -582,9 +590,13 @@
         if (!queueCaip.IsEmpty)
             while (!queueCaip.IsEmpty)
                 queueCaip.TryDequeue(out caips);
-        if (!queueCash.IsEmpty)
-            while (!queueCash.IsEmpty)
-                queueCash.TryDequeue(out cashs);
+        // The payment lines and their QR text are replaced together.
+        while (queueCash.TryDequeue(out var payment))
+        {
+            cashs = payment.Cashs;
+            QRCodeString = payment.QRCode;
+        }
+
         // Prevents the grid adding columns for every property, so only the designer's bound
         // columns appear.
         dataGridViewCaip.AutoGenerateColumns = false;
